In the chart options view, an option that has been changed by mistake cannot be taken back on its own. Nothing shows which options differ from what was loaded, and the loaded value is not kept.

Each plain option (look-at-camera, both slot settings, 3D text, both effects, fade times, sliding distances, infostand animation time) should show, while its value differs from the one last loaded, a small "Reset" button that brings back exactly the loaded value and tells listeners as a normal change would. Loading must stay silent. The position, rotation and scale fields stay as they are.

Today every plain option control follows one pattern. `Start` looks it up, registers a change callback that raises an event, and `Initialize(BelneTec.Option)` later writes the scene's value into it with `SetValueWithoutNotify`. After that the written value is gone. Once a user drags the slot number from 8 to 5, the control holds 5, the listener has been told 5, and nothing in this class remembers the 8.

The caller does offer a reset, but it is one `Reset` handler for the whole view. Someone who has tuned six options and then nudges the wrong slider must either remember the old number or give up the other five. The view also gives no hint that a value was touched at all, so an accidental nudge is easy to apply unnoticed. Both gaps have the same cause: the loaded value is never kept next to the control.

The tempting shortcut is to keep the `option` reference passed to `Initialize` and read the old value from it on demand. That fails in this program. The caller's handlers write each new value straight into `EditedOption`, and `EditedOption` is also what it passes to `Initialize`. If `Option` is a class, as it probably is, the reference would already hold the edited value when I wanted the old one. So I copy each value at loading time. They are all bools, numbers and strings, so a plain copy is a real snapshot.

Eleven controls need the same four things: the loaded value, a button, a comparison and a way back. Writing that out per control would mean eleven extra fields and eleven near-identical callbacks. I prefer a small private generic class, `OptionField<T>`, that wraps a `BaseField<T>` and owns all of it. Toggle, both slider kinds, text field and dropdown all derive from `BaseField<T>`, so one class covers every case, and the controller fields keep their names with a different private type.

The button itself serves as the mark. It shows only while the control's value differs from the loaded one, so I need no second indicator and no styling agreement with the view. I create it in code and add it through `hierarchy`, which places it as a physical child of the field whatever the field does with its content container. The view therefore needs no new named elements.

Hiding needs some care. If the button used `display`, it would take up space the moment a slider first leaves its loaded value, in the middle of a drag, and the track would shrink under the pointer. I use `visibility` instead, so the space is always reserved and the layout stays still. When the button should show, I clear the inline style rather than force `Visible`, because a forced value would show through a parent that is itself hidden by visibility.

The loaded value and what the control displays can differ. A slider clamps whatever it is given. Suppose the option holds a fade time of 12 and the slider ends at 10: it shows 10. Comparing 10 with 12 would light the button on a control nobody has touched. So `Load` keeps two values, `loadedValue` as passed in and `shownValue` as read back from the field, and the comparison uses the second.

Continuing that example, under the present lines a drag to 7 raises `OnFadeInTimeSlider` with 7, and the best a user can do by hand is drag back to 10, so the 12 is lost. Under the new lines the drag still raises 7 and the button appears. Pressing it sets the slider without notification, raises the event with 12, and hides the button because the slider again shows 10. The option gets back exactly what it had, which assigning through the control's own `value` would not achieve.

The effect dropdowns have a side effect to respect. Their callbacks call `ShowSlidingSliders` before raising the event, so that listeners already find the sliders matching. I put both steps into the action handed to `OptionField`, so a return runs them in the same order. If `SCALE` was loaded and the user picks another effect, the sliding slider appears; the return button puts `SCALE` back, hides the slider, and raises `OnEffectInDrop` with "SCALE", which the caller parses as usual.

Ordinary changes must look the same from outside. The wrapper passes `evt.newValue` to the same event and only then updates its button. `Load` still goes through `SetValueWithoutNotify`, so loading stays silent, and the explicit `ShowSlidingSliders` call after it remains necessary. `ShowSlidingSliders` moves to `Value` and `Show`, with the condition turned around: the slider shows when the effect is anything but `SCALE`, which is the present behaviour.

I leave the position, rotation and scale fields out on purpose. The position field has a coordinate button, and its state is reset before the position is loaded, so the same three numbers can mean different things depending on that state. Bringing back a number alone could put the text in the wrong place. `VectorController` also takes a `useReset` argument, passed as false here, which looks like the better starting point if those fields ever need this.

Applying does not move the return point; only loading does. The caller starts a coroutine on `OnApplyBtn`, and I cannot take the click as proof that it succeeded. If the view stays open afterwards without being loaded again, the buttons keep offering the previously loaded values, which is still a true statement and an ordinary further change. After the global reset the caller probably loads the view again, which hides every button; that is worth confirming in `ChartOptionsAction`.

Two smaller points. Before the first load, the wrapper takes the field's starting value as its return point, so an early change does not fall back to a bare default such as 0. Equality is exact, including for floats: a slider dragged almost back keeps its button, which I think is right, because the value really is different. I also want to check that `base.Start`, which runs after the controls are bound, does not collect every `Button` under the root for some purpose of its own, since there are now eleven more.

A test should build the view in a live panel and load an option, then assert that no event fires and that every return button is hidden. It should change the slot number from 8 to 5, see one event with 5 and a visible button, click it, and see one event with 8 and the button hidden again. It should repeat this with an out-of-range slider value, checking that the button starts hidden and the event carries the original number, and with an effect dropdown loaded as `SCALE`, checking the sliding slider's display. Finally, loading a second option should move the return point to the new values.

@@ -2,13 +2,16 @@
  * Binds a UI Toolkit options view to public events. Start finds each named control, forwards its
  * change or click to an event, fills the effect and animation-mode dropdowns from enum names and
  * sets the chart animation defaults. Initialize(Option) writes the scene options into the controls
- * without notification. Initialize(bool) and ResetTab choose, from the current cluster of
+ * without notification. Each plain option control is wrapped in an OptionField, which remembers the
+ * loaded value and offers a button to return to it while the control holds another one; the three
+ * vector fields have no such button. Initialize(bool) and ResetTab choose, from the current cluster of
  * IVE_MainChart.ChartData, which animation section is visible. Visibility of the sliding-distance
  * and label-time sliders follows the dropdown values and is refreshed both by the dropdown
  * callbacks and after loading. Start must run before the other methods, since they all use the
  * controls it looks up.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -29,14 +32,14 @@
     /// <summary>
     /// The value of each private control leaves this class only through the events below.
     /// </summary>
-    private Toggle LookAtCameraToggle;
-    private SliderInt NumberSlider;
-    private Slider ExtraSpaceSlider;
-    private TextField Text3dField;
-    private DropdownField EffectInDrop, EffectOutDrop;
-    private Slider FadeInTimeSlider, FadeOutTimeSlider;
-    private Slider EffectInSlidingSlider, EffectOutSlidingSlider;
-    private Slider AnimationTimeInfostandSlider;
+    private OptionField<bool> LookAtCameraToggle;
+    private OptionField<int> NumberSlider;
+    private OptionField<float> ExtraSpaceSlider;
+    private OptionField<string> Text3dField;
+    private OptionField<string> EffectInDrop, EffectOutDrop;
+    private OptionField<float> FadeInTimeSlider, FadeOutTimeSlider;
+    private OptionField<float> EffectInSlidingSlider, EffectOutSlidingSlider;
+    private OptionField<float> AnimationTimeInfostandSlider;
     private VisualElement InfostandAnimationContainer, ChartAnimationContainer;
 
     #region Events
@@ -86,6 +89,83 @@
     public DropdownField PieModeDrop { get; private set; }
 
     /// <summary>
+    /// One option control together with the value it was last loaded with. A small button at the
+    /// end of the control shows while it holds another value and brings the loaded one back.
+    /// </summary>
+    private sealed class OptionField<T>
+    {
+        private readonly BaseField<T> field;
+        private readonly Action<T> raise;
+        private readonly Button returnButton;
+
+        /// <summary>
+        /// The option value as passed to Load, and what the control made of it. A slider clamps a
+        /// value outside its range, so the two can differ.
+        /// </summary>
+        private T loadedValue;
+        private T shownValue;
+
+        public T Value => field.value;
+
+        /// <summary>
+        /// The raise action is called with the new value on every change by the user, and with the
+        /// loaded value when the button is clicked.
+        /// </summary>
+        public OptionField(BaseField<T> field, Action<T> raise)
+        {
+            this.field = field;
+            this.raise = raise;
+            // Until the first Load, the starting value of the view is the one to return to.
+            loadedValue = field.value;
+            shownValue = field.value;
+
+            returnButton = new Button { name = field.name + "-return", text = "Reset" };
+            returnButton.style.flexShrink = 0;
+            returnButton.RegisterCallback<ClickEvent>((evt) => Return());
+            // Added through the hierarchy, so that it sits beside the input of any kind of field.
+            field.hierarchy.Add(returnButton);
+
+            field.RegisterValueChangedCallback((evt) => { raise(evt.newValue); RefreshButton(); });
+            RefreshButton();
+        }
+
+        /// <summary>
+        /// Shows the value without raising anything and makes it the one to return to.
+        /// </summary>
+        public void Load(T value)
+        {
+            field.SetValueWithoutNotify(value);
+            loadedValue = value;
+            shownValue = field.value;
+            RefreshButton();
+        }
+
+        public void Show(bool show)
+        {
+            field.style.display = show ? DisplayStyle.Flex : DisplayStyle.None;
+        }
+
+        private void Return()
+        {
+            // Raised by hand with the loaded value: a change event of the control would carry the
+            // clamped value instead.
+            field.SetValueWithoutNotify(loadedValue);
+            raise(loadedValue);
+            RefreshButton();
+        }
+
+        private void RefreshButton()
+        {
+            // Visibility keeps the space of the button reserved, so a slider does not change its
+            // width while it is dragged. Clearing the style lets a hidden parent still hide it.
+            if (EqualityComparer<T>.Default.Equals(field.value, shownValue))
+                returnButton.style.visibility = Visibility.Hidden;
+            else
+                returnButton.style.visibility = StyleKeyword.Null;
+        }
+    }
+
+    /// <summary>
     /// True if any of the three vector fields reports InfiniteSlider; the controllers exist only
     /// after Start.
     /// </summary>
@@ -132,15 +212,17 @@
     {
         VisualElement root = Document.rootVisualElement;
 
-        LookAtCameraToggle = root.Q<Toggle>("look-at-camera_check");
-        LookAtCameraToggle.RegisterValueChangedCallback((evt) => OnLookAtCameraToggle?.Invoke(evt.newValue));
-        NumberSlider = root.Q<SliderInt>("slot-number_slider");
-        NumberSlider.RegisterValueChangedCallback((evt) => OnNumberSlider?.Invoke(evt.newValue));
-        ExtraSpaceSlider = root.Q<Slider>("slot-extra-space_slider");
-        ExtraSpaceSlider.RegisterValueChangedCallback((evt) => OnExtraSpaceSlider?.Invoke(evt.newValue));
-
-        Text3dField = root.Q<TextField>("text3d_field");
-        Text3dField.RegisterValueChangedCallback((evt) => OnText3dChanged?.Invoke(evt.newValue));
+        // Each OptionField forwards the changes of its control and adds the button to return to the
+        // loaded value.
+        LookAtCameraToggle = new OptionField<bool>(root.Q<Toggle>("look-at-camera_check"),
+            (value) => OnLookAtCameraToggle?.Invoke(value));
+        NumberSlider = new OptionField<int>(root.Q<SliderInt>("slot-number_slider"),
+            (value) => OnNumberSlider?.Invoke(value));
+        ExtraSpaceSlider = new OptionField<float>(root.Q<Slider>("slot-extra-space_slider"),
+            (value) => OnExtraSpaceSlider?.Invoke(value));
+
+        Text3dField = new OptionField<string>(root.Q<TextField>("text3d_field"),
+            (value) => OnText3dChanged?.Invoke(value));
         positionVectorController = new VectorController(VectorController.VectorType.Vector3, root.Q<VisualElement>("text3d-position_v3"),
             useCoordinateButton: true, useReset: false, clampMinAndMaxToByPass: false, useDefaultContainer: false);
         positionVectorController.OnVectorChanged += (vector) => OnPositionChanged?.Invoke(vector);
@@ -156,31 +238,33 @@
 
         // The effects are the FadeEffect names; sliding distances only for the sliding effects.
         var effects = Enum.GetNames(typeof(BelneTec.FadeEffect)).ToList();
-        EffectInDrop = root.Q<DropdownField>("effect-in_drop");
         // The in dropdown takes the list itself and the out dropdown a copy made by ToList, so the
         // two never share one choices list.
-        EffectInDrop.choices = effects;
+        var effectIn = root.Q<DropdownField>("effect-in_drop");
+        effectIn.choices = effects;
+        var effectOut = root.Q<DropdownField>("effect-out_drop");
+        effectOut.choices = effects.ToList();
         // ShowSlidingSliders runs before the event is raised, so the sliding sliders already match
-        // the new effect when listeners are called.
-        EffectInDrop.RegisterValueChangedCallback((evt) => { ShowSlidingSliders(); OnEffectInDrop?.Invoke(evt.newValue); });
-        EffectOutDrop = root.Q<DropdownField>("effect-out_drop");
-        EffectOutDrop.choices = effects.ToList();
-        EffectOutDrop.RegisterValueChangedCallback((evt) => { ShowSlidingSliders(); OnEffectOutDrop?.Invoke(evt.newValue); });
-        FadeInTimeSlider = root.Q<Slider>("fade-in-time_slider");
-        FadeInTimeSlider.RegisterValueChangedCallback((evt) => OnFadeInTimeSlider?.Invoke(evt.newValue));
-        FadeOutTimeSlider = root.Q<Slider>("fade-out-time_slider");
-        FadeOutTimeSlider.RegisterValueChangedCallback((evt) => OnFadeOutTimeSlider?.Invoke(evt.newValue));
-        EffectInSlidingSlider = root.Q<Slider>("effect-in-sliding_slider");
-        EffectInSlidingSlider.RegisterValueChangedCallback((evt) => OnEffectInSlidingSlider?.Invoke(evt.newValue));
-        EffectOutSlidingSlider = root.Q<Slider>("effect-out-sliding_slider");
-        EffectOutSlidingSlider.RegisterValueChangedCallback((evt) => OnEffectOutSlidingSlider?.Invoke(evt.newValue));
+        // the new effect when listeners are called, also on a return to the loaded effect.
+        EffectInDrop = new OptionField<string>(effectIn,
+            (value) => { ShowSlidingSliders(); OnEffectInDrop?.Invoke(value); });
+        EffectOutDrop = new OptionField<string>(effectOut,
+            (value) => { ShowSlidingSliders(); OnEffectOutDrop?.Invoke(value); });
+        FadeInTimeSlider = new OptionField<float>(root.Q<Slider>("fade-in-time_slider"),
+            (value) => OnFadeInTimeSlider?.Invoke(value));
+        FadeOutTimeSlider = new OptionField<float>(root.Q<Slider>("fade-out-time_slider"),
+            (value) => OnFadeOutTimeSlider?.Invoke(value));
+        EffectInSlidingSlider = new OptionField<float>(root.Q<Slider>("effect-in-sliding_slider"),
+            (value) => OnEffectInSlidingSlider?.Invoke(value));
+        EffectOutSlidingSlider = new OptionField<float>(root.Q<Slider>("effect-out-sliding_slider"),
+            (value) => OnEffectOutSlidingSlider?.Invoke(value));
         // The try buttons raise parameterless events; what they play is up to the listeners.
         root.Q<Button>("try-animation-switch_btn").RegisterCallback<ClickEvent>((evt) => OnTryAnimationSwitchBtn?.Invoke());
 
         // Each animation section has its own container; ResetTab shows one and hides the other.
         InfostandAnimationContainer = root.Q<VisualElement>("infostand-animation-container");
-        AnimationTimeInfostandSlider = root.Q<Slider>("animation-time-infostand_slider");
-        AnimationTimeInfostandSlider.RegisterValueChangedCallback((evt) => OnAnimationTimeInfostandSlider?.Invoke(evt.newValue));
+        AnimationTimeInfostandSlider = new OptionField<float>(root.Q<Slider>("animation-time-infostand_slider"),
+            (value) => OnAnimationTimeInfostandSlider?.Invoke(value));
         root.Q<Button>("try-animation-infostand_btn").RegisterCallback<ClickEvent>((evt) => OnTryAnimationInfostandBtn?.Invoke());
 
         ChartAnimationContainer = root.Q<VisualElement>("chart-animation-container");
@@ -218,25 +302,27 @@
     public override void Initialize(BelneTec.Option option)
     {
         // Every value is set without notification, so no option event fires while loading.
-        LookAtCameraToggle.SetValueWithoutNotify(option.LookAtCamera);
-        NumberSlider.SetValueWithoutNotify(option.SlotNumber);
-        ExtraSpaceSlider.SetValueWithoutNotify(option.SlotExtraSpace);
-        Text3dField.SetValueWithoutNotify(option.Text3d);
+        // Load also copies the value as the one to return to, since listeners may write later
+        // changes into this same option.
+        LookAtCameraToggle.Load(option.LookAtCamera);
+        NumberSlider.Load(option.SlotNumber);
+        ExtraSpaceSlider.Load(option.SlotExtraSpace);
+        Text3dField.Load(option.Text3d);
         // The coordinate state is reset before the 3D text position is shown.
         positionVectorController.ResetGlobalCoordinate();
         positionVectorController.SetValue(option.Text3dPlace.pos);
         rotationVectorController.SetValue(option.Text3dPlace.rot);
         scaleVectorController.SetValue(option.Text3dPlace.scale);
         // Effects are shown by their enum names, which match the choices filled in Start.
-        EffectInDrop.SetValueWithoutNotify(option.FadeEffectIn.ToString());
-        EffectOutDrop.SetValueWithoutNotify(option.FadeEffectOut.ToString());
-        FadeInTimeSlider.SetValueWithoutNotify(option.FadeTimeIn);
-        FadeOutTimeSlider.SetValueWithoutNotify(option.FadeTimeOut);
-        EffectInSlidingSlider.SetValueWithoutNotify(option.EffectInSlidingSpace);
-        EffectOutSlidingSlider.SetValueWithoutNotify(option.EffectOutSlidingSpace);
-        AnimationTimeInfostandSlider.SetValueWithoutNotify(option.AnimationTime);
-        // Needed because the no-notify setters above skip the dropdown callbacks that normally
-        // refresh the sliding sliders.
+        EffectInDrop.Load(option.FadeEffectIn.ToString());
+        EffectOutDrop.Load(option.FadeEffectOut.ToString());
+        FadeInTimeSlider.Load(option.FadeTimeIn);
+        FadeOutTimeSlider.Load(option.FadeTimeOut);
+        EffectInSlidingSlider.Load(option.EffectInSlidingSpace);
+        EffectOutSlidingSlider.Load(option.EffectOutSlidingSpace);
+        AnimationTimeInfostandSlider.Load(option.AnimationTime);
+        // Needed because Load skips the dropdown callbacks that normally refresh the sliding
+        // sliders.
         ShowSlidingSliders();
     }
 
@@ -292,7 +378,7 @@
     private void ShowSlidingSliders()
     {
         // The sliding distance sliders hide only for SCALE; every other effect name shows them.
-        EffectOutSlidingSlider.style.display = EffectOutDrop.value == nameof(BelneTec.FadeEffect.SCALE) ? DisplayStyle.None : DisplayStyle.Flex;
-        EffectInSlidingSlider.style.display = EffectInDrop.value == nameof(BelneTec.FadeEffect.SCALE) ? DisplayStyle.None : DisplayStyle.Flex;
+        EffectOutSlidingSlider.Show(EffectOutDrop.Value != nameof(BelneTec.FadeEffect.SCALE));
+        EffectInSlidingSlider.Show(EffectInDrop.Value != nameof(BelneTec.FadeEffect.SCALE));
     }
 }
